Every name on a part card comes in two forms: part, group, category, type, product, vendor, package and unit each have a local name and a Latin name. Nothing on the card picks between them. Each screen and report that shows a card has to choose a form itself and cope with empty Latin names, so each does it differently.

The card should offer one consistent way to get each display name in the requested language. It should fall back to the other form when the requested one is missing. It should also offer a readable classification path from group down to product.

Today the card is a flat set of mapped properties. PartName and PartNameLatin sit side by side. The same pattern repeats for GroupName and GroupNameLatin, for the category, type and product levels, and for vendor, package and unit. All of these are strings with a max length and a `= null!` initialiser, and the class is marked Keyless. Nothing on the class expresses that the two forms of a name belong together or that one can stand in for the other. A caller that wants "the name to show" has to reach for one property or the other and decide by itself what to do when that value is blank.

That matters for a view like this because the Latin columns are the ones most likely to be incomplete. The `= null!` initialiser only quiets the compiler. If the view returns NULL in Part_Name_Latin or Vendor_Name_Latin, EF Core still materialises null into a property the type system says is never null. An empty string is just as possible. So a caller that binds straight to PartNameLatin for an English-language screen shows a blank cell for every part that was never given a Latin name, even though a perfectly good local name is on the same row. Handling that correctly means checking null, empty and whitespace eight times over, and it is easy to get subtly different results in different places.

The need rests on this class's own shape: eight name pairs with a common column pattern. So the fix belongs here, as behaviour on the card itself, rather than in each consumer. The class is partial, and I could put the additions in a second partial file. But the pairs are documented here, and putting each accessor directly under the pair it reads keeps the relationship obvious to whoever next edits the columns.

I am choosing methods taking a `bool latin` argument, not extra properties. One reason is that methods are never considered by EF Core's mapping conventions. I do not need `[NotMapped]` on anything, and there is no risk that the model builder tries to find a column for a computed value on a keyless view. The other reason is that the language choice is a per-call decision by the caller, not state of the row. A property such as a single "DisplayName" would need some ambient culture or a settable flag on the entity. That would be awkward on an object that EF Core materialises and that other code may share. A boolean argument keeps each call explicit and side-effect free.

All eight accessors funnel into one private static helper, PickName, so the fallback rule is written once. The rule goes like this. If Latin is requested and the Latin value has non-whitespace content, return it trimmed. Otherwise, if the local name has content, return that trimmed. Otherwise fall back to whatever the Latin value holds, and failing that return `string.Empty`. The last step means that asking for the local name on a row that only has a Latin name still shows something. It also means the result is never null, even when both columns come back NULL. I trim because a blank-padded fixed-width value in a view column would otherwise leak trailing spaces into labels and joined paths. Trimming only affects the returned value. The mapped properties are untouched, so code reading PartName directly sees exactly what it sees today.

I use `string.IsNullOrWhiteSpace` rather than a plain null or length test on purpose. A Latin column holding a single space is, for display purposes, as empty as one holding nothing. Treating it as present would reproduce the blank-cell problem I am trying to remove.

The public accessors are GetPartName, GetGroupName, GetCategoryName, GetTypeName, GetProductName, GetVendorName, GetPackageName and GetUnitName. Each is a one-line expression body over its own pair, with a short summary comment in the style the file already uses. They sit after the Latin property of each pair, so each lands in its own spot in the file. I do not touch the number properties. GroupNo stays nullable, and CategoryNo, TypeNo and ProductNo stay strings, because the task concerns names, not keys.

The classification path is the one accessor that combines levels. GetClassificationPath(latin, separator) collects the group, category, type and product display names in that order, from broadest to narrowest, matching the order of the columns and of the header comment. It drops any level that resolves to an empty string and joins the rest with the separator, which defaults to " / ". Skipping empty levels matters: a part with no category would otherwise render as "Hardware /  / Bolts / Hex". Because each level goes through the same PickName fallback, a path requested in Latin can mix forms when some levels only have a local name. That is deliberate, since showing something beats showing a hole. The filter uses `Where`, so I add `using System.Linq;` at the top. If the project already has implicit usings this is redundant but harmless.

Take a concrete row: PartName "Bolt M8 x 40", PartNameLatin empty, GroupName "Hardware", GroupNameLatin "Hardware", CategoryName and CategoryNameLatin both empty, TypeName "Bolts", TypeNameLatin "Bolts ", ProductName "Hex", ProductNameLatin "Hex". Under the present lines, a screen bound to PartNameLatin shows an empty string. One bound to CategoryNameLatin shows an empty string too. Any hand-built path has to be assembled and cleaned by the caller. Under the new lines, GetPartName(true) returns "Bolt M8 x 40" because the Latin value is blank. GetTypeName(true) returns "Bolts" with the trailing space gone. GetClassificationPath(true) returns "Hardware / Bolts / Hex", with the empty category level left out.

A second case: both Vendor_Name and Vendor_Name_Latin come back NULL from the view. Today VendorName and VendorNameLatin are both null at run time despite their annotations, and a caller that calls `.Length` on either throws. With the change, GetVendorName(false) and GetVendorName(true) both return `string.Empty`. That is safe to bind or concatenate. The raw properties are still null, exactly as before.

Nothing callers rely on changes. Every existing property keeps its name, type, column attribute and length. The `DbSet<VwPartCard> VwPartCards` declarations in both StockContext classes keep compiling and keep returning the same rows with the same values. The additions are methods and one private static helper, none of which EF Core maps. The header comment needs one sentence more, because it currently describes the class purely as mapped data. I add a note that the display-name accessors choose between the two forms with a fallback. The existing statement that the class is Keyless and read-only stays true.

There are edge cases to keep in mind. When latin is false and the local name is blank, the Latin name is used. When both are blank, the result is empty. Whitespace-only values count as blank. A caller may pass an empty separator, which simply concatenates the levels, or a null separator, which `string.Join` treats as empty. Package and unit names are short, at 10 and 20 characters, but the same rule applies to them unchanged.

A test should pin down these behaviours. The requested Latin value wins when present. The local name is used when the Latin one is null, empty or whitespace, and the reverse holds when the local name is missing. Both missing yields an empty string, never null. Returned names are trimmed while the mapped properties are left as read. The classification path keeps group, category, type, product order, omits empty levels, honours a custom separator, and returns an empty string when all four levels are blank.

@@ -3,9 +3,12 @@
  * vendor, country, mark and product code, package and unit, price levels, stock quantities,
  * location, colour, pack and size. Each classification level, package, unit and vendor comes as a
  * number plus a name and a Latin name. The class is Keyless, so EF Core reads these rows but
- * cannot track or save them.
+ * cannot track or save them. The Get...Name methods pick the local or Latin form of each name for
+ * display, falling back to the other form when the requested one is empty, and
+ * GetClassificationPath joins the four classification levels into one readable label.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,6 +30,11 @@
     public string PartNameLatin { get; set; } = null!;
 
     /// <summary>
+    /// Returns the part name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetPartName(bool latin) => PickName(PartName, PartNameLatin, latin);
+
+    /// <summary>
     /// GroupNo is nullable here but a required int in VwPartGroup, so code that copies between the
     /// two must handle a missing group number.
     /// </summary>
@@ -42,6 +50,11 @@
     public string GroupNameLatin { get; set; } = null!;
 
     /// <summary>
+    /// Returns the group name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetGroupName(bool latin) => PickName(GroupName, GroupNameLatin, latin);
+
+    /// <summary>
     /// Category, type and product numbers are strings of up to 20 characters, unlike the integer
     /// group number above them.
     /// </summary>
@@ -57,6 +70,11 @@
     [StringLength(100)]
     public string CategoryNameLatin { get; set; } = null!;
 
+    /// <summary>
+    /// Returns the category name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetCategoryName(bool latin) => PickName(CategoryName, CategoryNameLatin, latin);
+
     [Column("Type_No")]
     [StringLength(20)]
     public string TypeNo { get; set; } = null!;
@@ -69,6 +87,11 @@
     [StringLength(100)]
     public string TypeNameLatin { get; set; } = null!;
 
+    /// <summary>
+    /// Returns the type name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetTypeName(bool latin) => PickName(TypeName, TypeNameLatin, latin);
+
     [Column("Product_No")]
     [StringLength(20)]
     public string ProductNo { get; set; } = null!;
@@ -80,6 +103,28 @@
     [Column("Product_Name_Latin")]
     [StringLength(100)]
     public string ProductNameLatin { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the product name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetProductName(bool latin) => PickName(ProductName, ProductNameLatin, latin);
+
+    /// <summary>
+    /// Joins the group, category, type and product names, broadest first, with the separator.
+    /// Levels whose name is empty in both forms are left out rather than shown as blanks.
+    /// </summary>
+    public string GetClassificationPath(bool latin, string separator = " / ")
+    {
+        var levels = new[]
+        {
+            GetGroupName(latin),
+            GetCategoryName(latin),
+            GetTypeName(latin),
+            GetProductName(latin),
+        };
+
+        return string.Join(separator, levels.Where(level => level.Length > 0));
+    }
 
     /// <summary>
     /// VendorNo allows 16 characters here, as in VwPo and VwReceiptLine, against 10 in
@@ -97,6 +142,11 @@
     [StringLength(100)]
     public string VendorNameLatin { get; set; } = null!;
 
+    /// <summary>
+    /// Returns the vendor name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetVendorName(bool latin) => PickName(VendorName, VendorNameLatin, latin);
+
     [StringLength(14)]
     public string Country { get; set; } = null!;
 
@@ -118,6 +168,11 @@
     [StringLength(10)]
     public string PackageNameLatin { get; set; } = null!;
 
+    /// <summary>
+    /// Returns the package name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetPackageName(bool latin) => PickName(PackageName, PackageNameLatin, latin);
+
     [Column("Unit_No")]
     public short? UnitNo { get; set; }
 
@@ -128,6 +183,11 @@
     [Column("Unit_Name_Latin")]
     [StringLength(20)]
     public string UnitNameLatin { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the unit name in the requested form, falling back to the other form when empty.
+    /// </summary>
+    public string GetUnitName(bool latin) => PickName(UnitName, UnitNameLatin, latin);
 
     /// <summary>
     /// MinQty and MaxQty have no Column attribute, so they map to columns with exactly these names.
@@ -184,4 +244,24 @@
     /// Stock is a required bool, so a NULL in that column cannot be read into this property.
     /// </summary>
     public bool Stock { get; set; }
+
+    /// <summary>
+    /// Chooses the requested form of a name, trimmed. A null, empty or whitespace value counts as
+    /// missing, in which case the other form is used; when both are missing the result is empty,
+    /// never null. The mapped properties themselves are left as read from the view.
+    /// </summary>
+    private static string PickName(string name, string nameLatin, bool latin)
+    {
+        if (latin && !string.IsNullOrWhiteSpace(nameLatin))
+        {
+            return nameLatin.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(nameLatin) ? string.Empty : nameLatin.Trim();
+    }
 }
